The read-only members of the job transaction row repeat their rules. AccountNumber and AccountName each carry their own check for a missing account. Debit and Credit each decide separately which side the amount belongs to, as two mirrored conditions that must be kept opposite by hand. Memo spells out a simple two-way choice as a branch with an early return. Please have each rule stated once, and make these members short enough to read at a glance, so that a later change cannot reach one member and miss its partner. Every value callers read today must stay exactly the same.

Six getters on this row compute their result instead of holding it: Memo, AccountNumber, AccountName, Amount, Debit and Credit. Four of them form two pairs, and within each pair the same decision is written out twice. Nothing is wrong with the values they return today. The weakness is that each pair agrees only because somebody typed the two halves consistently, and nothing in the code ties one half to the other.

The account pair is the plainest case. AccountNumber tests Account against null and returns either FormattedAccountNumber or string.Empty; AccountName makes the same test with the same fallback and differs only in the property it reads. The comment explaining the fallback sits in AccountNumber and has to say that it also speaks for AccountName. A comment in one getter that documents another is a good sign that the rule wants a place of its own.

The amount pair is more delicate, because the two conditions are mirror images. Debit returns null when IsCredit is true and Amount otherwise; Credit returns Amount when IsCredit is true and null otherwise. The promise that exactly one of them is non-null is written as a comment inside Debit, yet it holds only while both expressions stay opposite. If someone swaps the arms in one of them, a row shows up on both sides or on neither, and the compiler has no objection.

I want one private method per rule. AccountText takes a function that picks a text from the account and owns the missing-account fallback. AmountOnSide takes the side being asked for and compares it with IsCredit. With that comparison, the exclusivity follows from the code: for any value of IsCredit, exactly one of true and false equals it, so exactly one of the two members receives Amount and the other receives null.

I do consider writing Credit in terms of Debit, for example by returning Amount when Debit is null. That removes one condition but makes one side depend on the other's null result, which reads backwards and would evaluate Amount for a row whose Credit is only going to be null. Asking both members the same question with a different argument keeps them symmetrical, and Amount is still read only for the side that needs it.

For the account texts, the alternative is to substitute an empty account object when none is set, so that the getters need no test at all. That would rest on what a blank RptAccount gives for its formatted number, which would have to be checked and may well not be an empty string. Passing a small function is the safer choice. It costs a delegate call per read, which is probably negligible next to the work of producing a report row.

Memo has no partner, but its getter spends a braced branch and a second return on choosing between two values. A single conditional expression says the same thing in one line: CustomerName when EventType is AccrualJournal, _memo otherwise. The comment about the stored memo being ignored still matters, since it explains a surprising result, so it stays directly above the accessor. The setter keeps storing whatever it is given, whatever the event type is.

Take a row with JournalAmount 250 and IsCredit true. Under the present lines Debit takes the first arm and gives null, while Credit gives Amount, holding 250. Under the new lines Debit asks for side false, true does not equal false, and the result is null; Credit asks for side true, the comparison holds, and Amount comes back. With IsCredit false the present Debit gives Amount and Credit gives null, and the new comparisons give the same answers.

For the texts, a row with no account gives an empty string from both AccountNumber and AccountName now, and AccountText gives the same because it never calls the function in that case. With an account named "Sales", AccountName is "Sales" either way. If an account exists but its name is null, the present getter passes that null on, and the new method does too. I deliberately do not turn it into an empty string, because that would be a change of behaviour hidden inside a tidy-up.

Memo has a similar corner. For an accrual journal with Memo set to "Deposit" and CustomerName "Customer A", both forms return "Customer A". If CustomerName is null on such a row, both return null and neither falls back to the stored memo. On any other event type the stored text comes back untouched. Keeping these cases the same matters because the repository fills rows through an object initializer, where the order in which properties are assigned should not affect what is read later.

The public surface does not move: names, types and setters remain as they are, and both new methods are private. They go after the region that holds the interface members, since they are not part of that interface. I add no field, so if rows are ever serialized their stored state keeps its shape. The Func type comes from the System namespace, which the file already imports. A bare true or false in a call says little by itself, so Debit and Credit each get a short comment saying when they are null.

A test should pin down the pairs together instead of one member at a time. For both values of IsCredit it should assert that one side is null and the other carries the journal amount. For the account it should cover a missing one and a filled one, checking both texts each time. For Memo it should cover an accrual journal with a stored memo and one other event type. The tests for the jobs report service already cast results to this class, so they are a natural home, though access to the internal setters still has to be checked.

@@ -53,16 +53,9 @@
 
         public string Memo
         {
-            get
-            {
-                // For accrual journals the stored memo is ignored and CustomerName is returned,
-                // even if Memo was assigned.
-                if (EventType == BusinessEventOfType.AccrualJournal)
-                {
-                    return CustomerName;
-                }
-                return _memo;
-            }
+            // For accrual journals the stored memo is ignored and CustomerName is returned,
+            // even if Memo was assigned.
+            get { return EventType == BusinessEventOfType.AccrualJournal ? CustomerName : _memo; }
             protected internal set { _memo = value; }
         }
 
@@ -104,19 +97,14 @@
 
         public string AccountNumber
         {
-            get
-            {
-                // A missing account gives empty strings here and in AccountName, never null.
-                return Account != null ? Account.FormattedAccountNumber : string.Empty;
-            }
+            // Empty when the row has no account; see AccountText.
+            get { return AccountText(account => account.FormattedAccountNumber); }
         }
 
         public string AccountName
         {
-            get
-            {
-                return Account != null ? Account.AccountName : string.Empty;
-            }
+            // Empty when the row has no account; see AccountText.
+            get { return AccountText(account => account.AccountName); }
         }
 
         public string AllocationMemo { get; protected internal set; }
@@ -146,20 +134,14 @@
 
         public IAmount Debit
         {
-            get
-            {
-                // Exactly one of Debit and Credit is non-null. With JournalAmount 250 and IsCredit
-                // true, Credit holds 250 and Debit is null.
-                return IsCredit ? null : Amount;
-            }
+            // Null when the row is a credit; see AmountOnSide.
+            get { return AmountOnSide(false); }
         }
 
         public IAmount Credit
         {
-            get
-            {
-                return IsCredit ? Amount : null;
-            }
+            // Null when the row is a debit; see AmountOnSide.
+            get { return AmountOnSide(true); }
         }
 
         public int? ForeignCurrencyId { get; protected internal set; }
@@ -169,5 +151,33 @@
         public IRptCurrency Currency { get; protected internal set; }
 
         #endregion
+
+        #region Shared rules of the derived members
+
+        /// <summary>
+        /// Reads one text from Account for AccountNumber and AccountName.
+        /// </summary>
+        /// <param name="read">Picks the text; called only when there is an account.</param>
+        /// <returns>
+        /// The text as the account gives it, or an empty string, never null, when Account is missing.
+        /// </returns>
+        private string AccountText(Func<RptAccount, string> read)
+        {
+            return Account != null ? read(Account) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives Amount to the side the row is booked on and null to the other, so exactly one of
+        /// Debit and Credit is non-null. With JournalAmount 250 and IsCredit true, Credit holds 250
+        /// and Debit is null.
+        /// </summary>
+        /// <param name="creditSide">True when asked for Credit, false when asked for Debit.</param>
+        /// <returns>Amount, or null for the side the row is not on.</returns>
+        private IAmount AmountOnSide(bool creditSide)
+        {
+            return IsCredit == creditSide ? Amount : null;
+        }
+
+        #endregion
     }
 }
